A zombie box refills at every turn end for as long as it stands. If the player cannot break it from the refill level within one turn, it never wears down, and a level designer can only soften that by lowering the refill percent. We want an optional per-box cap on how many times it may recover, set on the prefab. Players should be able to see how many recoveries remain. Turn ends that restore nothing must not count. A reused box starts afresh, and boxes without a cap must behave as they do today.

At each turn end the box works out a target, the initial duration times a percent over 100, and compares it with the current duration. If the difference is positive it sets the duration to the target, plays the restore sound and the recovery effect, and switches to the Recovery state. The only condition on that branch is add > 0, so nothing remembers how often it has run. A box that keeps being knocked below its target keeps coming back to it, without end.

That makes the percent the only lever for difficulty, and it is a blunt one. Lowering it weakens every recovery equally, but it never makes the box give up. What is missing is a second dimension: how many times the refill may happen. That needs a count that lives as long as one use of the box, a limit to compare it with, and some sign to the player, because a box that silently stops healing would look like a fault.

I put the limit on the component as a public field, next to the icon array that is already set up there. The obvious alternative is a second entry in the block's csv parameters, since the percent comes from param[0]. I avoid that because existing rows probably do not all carry a further value, and reading one would make this change depend on level data. A field defaulting to 0, with 0 or less meaning unlimited, leaves existing prefabs as they are until somebody chooses a number.

The count goes up only inside the branch that really restores something. Counting turn ends instead would be simpler to describe, but it would punish the wrong case: a box that nobody has touched would spend its recoveries while standing at full duration. With initial duration 50 and percent 60 the target is 30, so a box at 35 gives add = -5, skips the branch and keeps all its recoveries.

Take the same box with a limit of 2. It is hit down to 12, and add is 18, so it returns to 30 and the count becomes 1. It is hit to 10, returns to 30, and the count becomes 2. Then it is hit to 20. Under the present lines add is 10 and it climbs to 30 again, as it would on every later turn. Under the new condition the count is no longer below the limit, so it stays at 20 and the damage finally sticks. With the limit at 0 the third turn still gives 30, exactly as now.

For the display I follow the way the icon array is used, with a list of objects switched on and off by index. Entry i is active while more than i recoveries are left. With two marks and a limit of 2, both show at first, one after the first recovery, and none after the second. A single "spent" marker would be less work, but it would tell the player only after the fact, while a countdown lets them plan. The array starts empty, so a prefab without marks simply has nothing to switch.

The unlimited case needs no special handling in the marks. The number left is the limit minus the count, which is zero or negative when the limit is 0 or less, so every mark stays hidden. If there are more marks than the limit, the surplus ones are hidden from the start. If there are fewer, say three marks for a limit of 5, all three remain lit until only two recoveries are left, which is acceptable and up to whoever builds the prefab.

Reset belongs in Init. Init already clears the wait flag and hides both effects, which suggests that box objects are reused, so a leftover count would make a fresh box start out spent. Refreshing the marks there also gives them the right look before the first turn. In the recovery branch I raise the count and refresh the marks straight after switching to Recovery, ahead of the one-second wait, so that count, marks and duration agree even if the object is disabled during that wait.

A spent box must not hold up the turn. The coroutine still runs from StartNextTurnEnd and still clears the wait flag at its end; only the restoring branch is passed over, together with its sound, effect and one-second wait. That is the same path a box at or above its target takes today. The comments about raising the duration need to mention the limit, since the refill is no longer unconditional below the target.

Tests should pin four things: with limit 0, many recoveries in a row all reach 30; with limit 2, the third one leaves the duration at 20 and the wait flag still clears; a turn end at 35 leaves the count and marks unchanged; and calling Init again after the limit is used up restores both recoveries and their marks. Whether the marks read well beside the state icons has to be checked on a real prefab.

@@ -3,7 +3,8 @@
  * icon by state. StartNextTurnEnd sets a wait flag and runs UpdateWaiting, which restores duration
  * up to a percent of the initial value and then clears the flag that IsEndNextTurnEnd checks. Hits
  * and recovery switch the state, and LateUpdate returns it to Default once that state's time runs
- * out.
+ * out. An optional limit caps how many times a box may recover after Init, and a row of marks shows
+ * how many recoveries are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,21 @@
 	/// icon is active.
 	/// </summary>
 	public GameObject[] m_goIconState;
+
+	/// <summary>
+	/// How many times this box may recover after Init; 0 or less means no limit. A turn end that
+	/// restores nothing does not use one up.
+	/// </summary>
+	public int m_recoveryLimit = 0;
+	/// <summary>
+	/// Recoveries made since Init.
+	/// </summary>
+	private int m_recoveryCount;
+	/// <summary>
+	/// Optional marks for the recoveries left: entry i is active while more than i remain. May be
+	/// empty; all entries stay hidden when there is no limit.
+	/// </summary>
+	public GameObject[] m_goRecoveryLeft = {};
 
 
 	private float m_checkStateTimeToDefault;
@@ -76,6 +92,10 @@
 			Const.Inst.LoadEffect(Const.EffectType.BoxZombieHit, m_effectParent, m_blockList.effectDepth, out m_effectHit);
 		}
 
+		/////////// recovery limit
+		m_recoveryCount = 0;
+		UpdateRecoveryLeftMarks();
+
 		/////////// hit
 		m_isWaitNextTurnEnd = false;
 		if(m_effectHit){
@@ -113,11 +133,11 @@
 		
 		// Raises the duration to a percent of the initial value but never lowers it. Initial 50 at
 		// 60 percent gives 30, so a box at 12 goes to 30 and one at 35 stays. Integer division
-		// truncates.
+		// truncates. Once the recovery limit is used up, the duration stays as it is.
 		int duration = m_initDuration * percent / 100;
 		int add = duration - m_duration;
 
-		if(add > 0){
+		if(add > 0 && CanRecover()){
 			SetDuration(duration);
             SoundManager.Inst.PlaySfx(Const.SoundType.BoxZombieRestore);
 			m_effectRecovery.gameObject.SetActive(true);
@@ -125,6 +145,11 @@
 
 			SetState(State.Recovery);
 
+			// Counted before the wait, so the marks match the duration even if the box is disabled
+			// meanwhile.
+			++m_recoveryCount;
+			UpdateRecoveryLeftMarks();
+
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -135,6 +160,28 @@
 
 		// Clearing the flag lets IsEndNextTurnEnd defer to the base class.
 		m_isWaitNextTurnEnd = false;
+	}
+
+	/// <summary>
+	/// True while the box has a recovery left, or always when there is no limit.
+	/// </summary>
+	private bool CanRecover()
+	{
+		return m_recoveryLimit <= 0 || m_recoveryCount < m_recoveryLimit;
+	}
+
+	/// <summary>
+	/// Shows one mark for each recovery left, as far as there are marks.
+	/// </summary>
+	private void UpdateRecoveryLeftMarks()
+	{
+		// Without a limit this is never above 0, which hides every mark.
+		int left = m_recoveryLimit - m_recoveryCount;
+
+		for(int i = 0; i < m_goRecoveryLeft.Length; ++i)
+		{
+			m_goRecoveryLeft[i].SetActive(i < left);
+		}
 	}
 
 	public override void StartNextTurnEnd()
